The slow that this mercenary default attack puts on blinkable-tagged units always lasts 2000 ms, so an attack variant with a longer or shorter slow, or none at all, is impossible without copying the class. Let whoever sets up the ability choose the slow length in milliseconds, with zero or less meaning no slow. Setups that give only a cast time must keep today's 2000 ms.

The ability takes a single number, `castTime`, and hands it straight to its base. Another number that shapes the attack, the length of the slow, sits inside the status loop of `BuildDispatches` as a literal 2000 added to `iWorld.TickStart.MilliSeconds`. Whoever registers the ability can therefore tune the cast but not the slow. Switching the slow off is not possible either: any status tagged `TAG_BLINKABLE` whose target is in `idMap` gets both a `StatusMercenarySlow` entry and a `DispatchStatusMercenary1Slow`.

The natural place for the choice is the constructor, next to the cast time, because the length belongs to the ability as set up and not to one battle tick. I considered reading it from `buildData`, but nothing in these lines suggests that it carries such a value, and that would tie a tuning number to server data. The world builder registers this ability with `new AbilityMercenaryDefault11(800)`, so I keep the one-argument constructor and let it forward to a new two-argument one with a default of 2000. I prefer an overload to an optional parameter because the existing signature then survives exactly as it is, and the default lives in one named constant.

Zero needs a decision. If I only swapped the literal for a field, a length of 0 would still write a status that expires at the tick start itself, and would still queue a slow dispatch for it. That is a poor reading of "no slow", and a negative length would be worse, with an expiry already in the past. So the tag check also requires a positive length, which skips the status and its dispatch together. They must go together, since one without the other would leave the unit state and the dispatch list disagreeing. The check belongs on that condition alone and not around the loop, because the caster filter that follows still has to see every status.

Take a tick start of 10000 ms and one mapped unit under a blinkable-tagged status. Today the slow expires at 12000, and with only a cast time of 800 given it still does. With 800 and 3500 it expires at 13500. With 800 and 0, `unitsStates` is not touched for the slow and no slow dispatch is added. Turning the slow off does not clear a slow that some other code has already stored on the unit; it only means that this ability writes none, which seems the right scope.

Two comments stop being accurate and need mending: the one in the loop that states 2000 ms, and the file header, which says the slow is written for each such unit without exception. A test should pin the default expiry at tick start plus 2000, a custom length, and both zero and a negative value producing neither the status nor its dispatch. It should also confirm that the main dispatch is still built when the slow is off.

@@ -2,7 +2,8 @@
  * Builds DispatchMercenaryDefault11 against a target unit, carrying a velocity vector. Apply uses
  * a zero vector and age 0. BuildDispatches also writes a slow status into unitsStates for each
  * mapped unit under a blinkable-tagged status. It adds a DispatchStatusMercenary1Slow for each
- * such unit before deciding whether to rebuild the main dispatch.
+ * such unit before deciding whether to rebuild the main dispatch. An ability set up with a slow
+ * duration of zero or less writes no slow status and adds no slow dispatch.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,18 @@
     {
       protected class AbilityMercenaryDefault11 : AbilityAbstract, IAbility, AiTrusted.IAbilityBuilder
       {
-        public AbilityMercenaryDefault11(int castTime) : base(castTime)
+        private const int DEFAULT_SLOW_DURATION = 2000;
+
+        // Length of the slow in ms, counted from the tick start. Zero or less means no slow.
+        private readonly int slowDuration;
+
+        public AbilityMercenaryDefault11(int castTime) : this(castTime, DEFAULT_SLOW_DURATION)
         {
+        }
+
+        public AbilityMercenaryDefault11(int castTime, int slowDuration) : base(castTime)
+        {
+          this.slowDuration = slowDuration;
         }
 
         public bool Apply(int unitIndex, AbilityTarget target, StateWorld state, World world)
@@ -43,12 +54,13 @@
             BaseStatus status = buildData.statuses[i];
 
             // This runs for every status whatever its target, ahead of the caster filter below.
-            // The slow records the caster index and expires 2000 ms after the current tick start.
-            if (status.HasTags((byte)Ai.STATUS_TAG.TAG_BLINKABLE))
+            // The slow records the caster index and expires slowDuration ms after the current tick
+            // start. Without a positive duration both the status and its dispatch are skipped.
+            if (slowDuration > 0 && status.HasTags((byte)Ai.STATUS_TAG.TAG_BLINKABLE))
             {
               if (idMap.TryGetValue(status.Target.Id, out int unitIndex2))
               {
-                unitsStates[unitIndex2].StatusMercenarySlow = new StatusData((byte)Ai.STATUS_TAG.TAG_BLINKABLE, unitIndex, iWorld.TickStart.MilliSeconds + 2000);
+                unitsStates[unitIndex2].StatusMercenarySlow = new StatusData((byte)Ai.STATUS_TAG.TAG_BLINKABLE, unitIndex, iWorld.TickStart.MilliSeconds + slowDuration);
                 dispatches.Add(new DispatchStatusMercenary1Slow(unitIndex2));
               }
             }
